Printing W-2G forms fails badly when the list holds an entry this template cannot handle. A null entry, or a form that implements IW_2G but is not a W_2G, ends in a bare null reference error that says nothing about which entry is at fault.

Null entries should be passed over like any other item that is not a W-2G. A W-2G form of an unsupported kind must stop the job, never be dropped silently, with an error giving the position among the W-2G forms and the type of each one. This should hold for both direct printing and PDF output. Lists that print today must print the same.

The list that comes in is typed as plain objects, so this class has to sort out what it can print. It does that in two steps that disagree with each other. The extraction step accepts anything assignable to IW_2G, while the step that gathers field data only works for the concrete W_2G. Whatever falls between the two is accepted first and then blows up.

The gap shows in both printing methods. Each loops over the extracted forms, does `item as W_2G`, and calls ToFieldData on the result without looking at it. For another implementation of IW_2G the `as` yields null, and the call then fails with a NullReferenceException, assuming ToFieldData is an ordinary instance method, which it probably is. The message carries neither the form nor its type, so whoever runs a batch has to hunt for the bad entry.

The extraction has a smaller version of the same fault. It filters with `t.IsAssignableFrom(q.GetType())`, so a null entry throws on GetType before it can be judged. The comment above says that anything not implementing IW_2G is filtered out without error, and null certainly does not implement it. `OfType<IW_2G>()` does the test and the cast in one go, keeps the order, and leaves null out, which makes the comment true as written.

For the unsupported forms I have to choose between skipping and stopping. Skipping would be easy, but these are tax forms: a run that quietly leaves one out looks successful and is worse than a failure. Narrowing the extraction to W_2G would amount to the same silent loss, and it would also alter what the public ExtractOperableItems returns. So I keep the extraction wide and throw. The class already reports an empty job with a plain Exception, and I use the same type here, so a caller that catches that today needs nothing new.

Both methods need the same check, so I move the gathering loop into one private method, CollectFieldData, and call it from each. It walks the forms by index, adds the field data of every W_2G in order, and notes the others. Only after the whole list has been seen does it throw, so one failure names every offending form instead of making the user fix them one at a time. The position is 1-based and counts W-2G forms only, because that is the list the method receives; the message says "W-2G forms" so the number is not mistaken for an index into the caller's mixed list.

Take a list with a W_2G followed by some other implementation, say a class OtherW2G. At present both are extracted, the first is converted, and the second gives a null reference error. With the new code the exception reads "W-2G forms that this template cannot print: 2 (OtherW2G)", with the namespace in front if the class has one. Take instead a list of null and one W_2G: at present it dies inside the filter; afterwards the null is left out and the single form goes on to FillFormsData.

A list of nothing but nulls now extracts to an empty list, so it reaches the existing "No printable forms found" check rather than a null reference error. A list made up only of W_2G objects gives the same field data in the same order as before, and the call to FillFormsData keeps its arguments. The exception remark on PrintToPDF speaks only of finding no printable forms, so it has to mention the second reason as well.

Tests should pin down that nulls among valid forms are ignored by ExtractOperableItems, and that an all-null list gives the existing message. They should also check that two unsupported forms around a valid one are both reported, as positions 1 and 3. That last case belongs on both PrintToPDF and Print, since the point is that the two behave alike; neither gets as far as calling FillFormsData, so Print can be tested this way without a printer.

@@ -34,11 +34,8 @@
         public List<IW_2G> ExtractOperableItems(List<object> objects)
         {
 			// Anything not implementing IW_2G is filtered out without error.
-			var t = typeof(IW_2G);
-
             var w2gForms = objects
-                    .Where(q => t.IsAssignableFrom(q.GetType()))
-                    .Select(q => (IW_2G)q)
+                    .OfType<IW_2G>()
                     .ToList();
 
 			return w2gForms;
@@ -49,7 +46,7 @@
         /// One would want to use this over the standard <see cref="Print(List{object}, PrintParameters)"/> if one wanted to process the PDF further, for example to protect the file with a password or add a watermark.
         /// </summary>
         /// <returns>Returns a <seealso cref="Stream"/> once the file is generated with <paramref name="forms"/></returns>
-        /// <exception cref="Exception">Thrown when no printable forms are found.</exception>
+        /// <exception cref="Exception">Thrown when no printable forms are found, or when a W-2G form is of a kind this template cannot print.</exception>
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
             var w2gForms = ExtractOperableItems(forms);
@@ -58,12 +55,7 @@
             if (w2gForms.Count == 0)
                 throw new Exception("No printable forms found");
 
-            var data = new List<List<FieldData>>();
-            foreach (var item in w2gForms)
-            {
-                var w2g = item as W_2G;
-                data.Add(w2g.ToFieldData());
-            }
+            var data = CollectFieldData(w2gForms);
 
             // Plain mode repeats one form into every slot of its page. Otherwise forms fill slots
             // in order.
@@ -98,12 +90,7 @@
 			if (w2gForms.Count == 0)
                 throw new Exception("No printable forms found");
 
-            var data = new List<List<FieldData>>();
-            foreach (var item in w2gForms)
-            {
-                var w2g = item as W_2G;
-                data.Add(w2g.ToFieldData());
-            }
+            var data = CollectFieldData(w2gForms);
 
             var parted_data = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Plain);
             
@@ -122,6 +109,32 @@
             var tmp = generator.SaveToFiles();
             var render = new Render(tmp, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Collects the field data of every form, in order.
+        /// </summary>
+        /// <param name="w2gForms">The forms found by <see cref="ExtractOperableItems"/>.</param>
+        /// <exception cref="Exception">Thrown when any form is not a <see cref="W_2G"/>.</exception>
+        private List<List<FieldData>> CollectFieldData(List<IW_2G> w2gForms)
+        {
+            var data = new List<List<FieldData>>();
+            var unsupported = new List<string>();
+
+            for (var i = 0; i < w2gForms.Count; i++)
+            {
+                var w2g = w2gForms[i] as W_2G;
+                // Other IW_2G implementations are reported, since skipping one would lose a form.
+                if (w2g == null)
+                    unsupported.Add($"{i + 1} ({w2gForms[i].GetType().FullName})");
+                else
+                    data.Add(w2g.ToFieldData());
+            }
+
+            if (unsupported.Count > 0)
+                throw new Exception("W-2G forms that this template cannot print: " + string.Join(", ", unsupported));
+
+            return data;
         }
 
         /// <summary>
